For a theme, the map manager only says whether it is finished. A player who has cleared four maps of five looks the same as one who has cleared none, and a screen that wants to show how far along a theme is has to walk the map list and count for itself.

Please let callers ask for a theme's progress: how many maps it has, how many are open, how many are cleared, and the stars earned on them together. It should be available for any theme id and for the theme of the currently selected map. When a theme counts as clear must not change.

The only thing the code works out about a theme as a whole is one boolean. The loop over m_lThemaDataList sets m_isClear to the negation of an Exists over m_lMapDataList, looking for a map of that theme that is not clear. That answers "is everything done" and discards the rest: how many maps belong to the theme, how many are open and how many are behind the player.

The numbers are all derivable, because each map carries m_iThemaId, m_isLock, m_isClear and m_iNowStar. Nothing new has to come from the server. What is missing is one place that adds them up. Callers elsewhere already search m_lMapDataList directly, as the lobby alarm does for unlockable maps, so without a shared answer each screen would probably write its own count and its own idea of what belongs to a theme.

I see two ways to hold the result. One is to put counters on ThemaData beside its other fields and fill them in the loop that sets m_isClear. That makes them only as fresh as the last run of that loop, and since the map fields are public, a star or lock changed in between would leave the totals stale. The other is to count when asked and return a small result object. I prefer the second: GetThemaProgress walks the maps each time and returns a ThemaProgress, so it always agrees with the maps as they stand. The walk is a single pass over a list, and a panel asking once when it opens should hardly notice it.

The clear flag should rest on the same count, otherwise there are two definitions of a finished theme that can drift apart. So ThemaProgress gets an IsClear method that compares m_iClearMapCount with m_iMapCount, and the loop assigns its result to m_isClear. The flag stays on ThemaData with its present meaning, so code reading it is unaffected. The one difference is that Exists stops at the first map that is not clear, while the count always runs to the end, which is a negligible cost for a list of maps.

Take a theme with three maps: one open and cleared with 3 stars, one open and cleared with 2 stars, and one still locked and not clear. Today Exists finds the third map, m_isClear becomes false, and that is all anyone learns. With the count, the theme reports 3 maps, 2 open, 2 cleared and 5 stars, and IsClear compares 2 with 3 and gives false as before. Once the third map is cleared the comparison is 3 with 3 and the flag turns true, again as the Exists form would have it.

The edge case to watch is a theme with no maps. Exists finds nothing, so today such a theme is clear. The new comparison is 0 with 0, which is also true, so the result holds. That is easy to break later by someone adding a "more than zero" condition, so I note it in a comment on IsClear. An id that matches no theme likewise gives zero counts rather than an exception, which means a caller dividing by m_iMapCount has to mind the zero itself.

For the selected map I add GetNowSelectThemaProgress, which takes m_iThemaId from GetNowSelectMap and passes it on. It dereferences the selected map directly, as the citizen info panel already does with the same call, so it expects a map to have been selected. I leave out a maximum star total, because none of the fields I am counting says how many stars a map can give, and guessing one would be wrong. The class summary should also mention that progress is now given per theme as well as per map.

A test should build two themes with a mix of locked, open and cleared maps and check all four numbers for one of them, which also proves that maps of the other theme are left out. It should then compare m_isClear with IsClear for a partly cleared, a fully cleared and an empty theme, and change a map's m_iNowStar between two calls to see the second total follow.

@@ -2,8 +2,8 @@
 using ChemiJson;
 
 /// <summary>
-/// Explore maps and themes with the player's progress on them, the auto explores under way, and
-/// the map and play type chosen for the next explore.
+/// Explore maps and themes with the player's progress on them, per map and summed per theme, the
+/// auto explores under way, and the map and play type chosen for the next explore.
 /// </summary>
 public class MapManager
 {
@@ -43,6 +43,21 @@
 		public List<int> m_lChallengeRewardIds = new List<int>();		// challenge rewards taken
 	}
 
+	public class ThemaProgress
+	{
+		public int m_iThemaId;
+		public int m_iMapCount;
+		public int m_iOpenMapCount;
+		public int m_iClearMapCount;
+		public int m_iStarCount;			// stars of all its maps together
+
+		// Also true for a theme without maps.
+		public bool IsClear()
+		{
+			return m_iClearMapCount == m_iMapCount;
+		}
+	}
+
 	public class AutoExploreInfo
 	{
 		public int m_iCharacterSrl;
@@ -93,6 +108,32 @@
 		return m_lThemaDataList.Find(d => d.m_iId == themaId);
 	}
 
+	// Counts the maps of a theme and what the player has reached on them, as they stand now.
+	public ThemaProgress GetThemaProgress(int themaId)
+	{
+		ThemaProgress progress = new ThemaProgress();
+		progress.m_iThemaId = themaId;
+		foreach (MapData mapData in m_lMapDataList.FindAll(d => d.m_iThemaId == themaId))
+		{
+			progress.m_iMapCount++;
+			if (!mapData.m_isLock)
+			{
+				progress.m_iOpenMapCount++;
+			}
+			if (mapData.m_isClear)
+			{
+				progress.m_iClearMapCount++;
+			}
+			progress.m_iStarCount += mapData.m_iNowStar;
+		}
+		return progress;
+	}
+
+	public ThemaProgress GetNowSelectThemaProgress()
+	{
+		return GetThemaProgress(GetNowSelectMap().m_iThemaId);
+	}
+
 	// Follows the unlock chain from the first map to the last unlocked one.
 	public MapData GetLastOpenMapData()
 	{
@@ -123,7 +164,7 @@
 	{
 		foreach (ThemaData themaData in m_lThemaDataList)
 		{
-			themaData.m_isClear = !m_lMapDataList.Exists(d => d.m_iThemaId == themaData.m_iId && !d.m_isClear);
+			themaData.m_isClear = GetThemaProgress(themaData.m_iId).IsClear();
 		}
 	}
 
